D1072 and D1083 must never both be zero, but the rule only recognises an edited value written exactly as "0". If one number is already zero and the other is entered as "00" or " 0", the text passes unchanged to the write, and the pump can end up with neither number set. Any text that reads as the whole number zero should be treated like "0", both when writing and when decrementing, so the value becomes "1". Non-zero values, text that is not a whole number, and non-string values should behave as they do today.

The rule in this presenter is that D1072 and D1083 may not both be zero. It is applied in two places, once on the result of a decrement and once just before a write reaches the base class. Both places ask the same two questions: is the edited value zero, and does the other number read as zero. If both answers are yes, the edited value is replaced by "1".

The trouble is that the two questions are answered in different ways. The other number is read through AsString().ToUInt() and compared with 0, so it is judged as a number. The edited value is compared through object.Equals with the string "0", so it is judged as an exact piece of text. Any other way of writing zero falls through the first question, even though it means the same thing.

Take a write of D1072 with the value "00" while the switch number attribute reads 0. Under the present lines object.Equals("00", "0") is false, so the first branch is skipped. The second branch is for D1083 and does not apply either. The value goes to base.WriteEditModeValue still as "00". The base class probably turns that text into the number zero when it stores it, and then both numbers are zero, which is exactly what the guard is there to prevent. Under the new lines "00" parses to 0, the switch number reads 0, and controlInfo.Value is "1" before the base write runs.

The same holds the other way round. A write of D1083 with " 0" while the input number reads 0 is left alone today and becomes "1" afterwards. A plain "0" in either case gives "1" both before and after, so the path that works now keeps its result.

I want a single definition of zero shared by both paths, so I put it in a small helper, IsZeroText, and put the combination with the other number in a second one, WouldLeaveBothAtZero. The four conditions currently repeat the same pair of tests with only the attribute swapped, and that repetition is what lets the textual comparison sit unnoticed beside the numeric one. With the pair in one method, decrement and write cannot drift apart on what counts as zero.

The obvious alternative is to call ToUInt on the edited text as well, since the file already uses it for the other side. I decide against that because I do not know what it does with text that is not a number. If it answers 0 for such input, an empty or mistyped entry would silently become "1" instead of reaching the base write as it does now; if it throws, the guard would add a new failure. uint.TryParse makes the distinction explicit: only text that really parses, and parses to zero, counts.

Trimming the text and stripping leading zeros by hand would also work for the examples above, but it is a home-made number parser. NumberStyles.Integer already allows surrounding white space and a leading sign, and leading zeros are harmless to it. I pass the invariant culture so the answer does not depend on the operator's regional settings; that needs System.Globalization. Decimal spellings such as "0.0" do not parse under this style and stay as they are, which seems right for fields that hold whole numbers.

Non-string values deserve a thought, because GetDecrementedEditModeValue returns object. Today a boxed numeric zero does not equal the string "0" and is returned untouched. I keep that by using "as string" in the helper, so a null or a boxed number gives false. Converting everything to text first would catch a boxed zero too, but it would then hand back the string "1" where a caller had been getting a number, and that is a change of type I have no reason to make here.

The handling of a missing attribute has to survive the move. In the present conditions the null-conditional makes the left side null, and comparing null with 0 is false, so nothing is corrected when the other number is unknown. WouldLeaveBothAtZero keeps that very expression on its parameter, so passing a null attribute still means no correction. It also keeps the order, looking at the edited value first and reading the other attribute only when that value is zero.

I leave the matching of the parameter alone. Decrement looks for the code inside the id with Contains, while write compares ParameterCode exactly, and the comment above the decrement branch says so. That difference probably reflects what each method is given, and it has nothing to do with recognising zero. The replacement value stays "1" in all four branches; I only give it a name, so it is plain that they mean the same thing.

Two comments become false and must follow. The header says a "0" is turned into "1", and the summary on the decrement method says only a string "0" from the base matches. Both should describe text that reads as zero, and the summary should say that a result that is not a string comes back as it was. The comment before the write branches remains correct, since the correction still happens before the base call.

A test should pin the write path for D1072 and D1083 separately, with the other number at zero: "0", "00" and " 0" all end as "1" in controlInfo.Value. With the other number at 3, "00" must stay "00", because the guard is not there to tidy up text. "10", an empty string and "abc" must pass through unchanged whatever the other number is. For decrement, a base result of "0" gives "1" when the other number is zero, and a boxed zero is returned as it came. One case with the attributes missing should confirm that nothing is corrected.

@@ -1,10 +1,10 @@
 /*
  * Extends the avatar info presenter for pump avatars. Initialize resolves five parameters and
  * attributes from the avatar's own device model, using its CLIENT_OWNER_ID slot. Decrement and
- * write both refuse to leave D1072 and D1083 at "0" together, turning a "0" into "1" whenever the
- * other one reads zero. After any write of a listed code, the RangeChanged flags on three
- * parameters are toggled. Initialize must run before editing; otherwise the fields stay null and
- * both the guard and the toggles do nothing.
+ * write both refuse to leave D1072 and D1083 at zero together, turning any text that reads as zero
+ * ("0", but also "00" or " 0") into "1" whenever the other one reads zero. After any write of a
+ * listed code, the RangeChanged flags on three parameters are toggled. Initialize must run before
+ * editing; otherwise the fields stay null and both the guard and the toggles do nothing.
  */
 using System.Collections.Generic;
 using DtmCommonShared.Common;
@@ -20,6 +20,7 @@
 using ParametersManager.Valorizations.Groups;
 using ParametersManager.Valorizations.Model;
 using System;
+using System.Globalization;
 using ParametersManager.Valorizations.Parameters;
 
 namespace DtmCommonPresenter
@@ -31,6 +32,10 @@
         IParameter pvControlInput0SourceParameter;
         IParameter pvControlInput1SourceParameter;
         IParameter combinedPvControlParameter;
+        /// <summary>
+        /// Value given to D1072 or D1083 in place of a zero that would leave both of them at zero.
+        /// </summary>
+        const string SMALLEST_NON_ZERO_NUMBER = "1";
         /// <summary>
         /// Codes whose successful or failed write triggers the RangeChanged toggles in
         /// WriteEditModeValue.
@@ -71,20 +76,21 @@
         /// <summary>
         /// Example: for an id containing D1072, if the base returns "0" and the switch-number
         /// attribute reads 0, the result is "1". A missing attribute makes the lifted comparison
-        /// false, so no bump happens. Only a string "0" from the base matches.
+        /// false, so no bump happens. Any string from the base that reads as zero matches; a result
+        /// that is not a string is returned as the base gave it.
         /// </summary>
         public override object GetDecrementedEditModeValue(string parameterId, string currentValue)
         {
             var decValue = base.GetDecrementedEditModeValue(parameterId, currentValue);
             // The decrement path matches with Contains on the id, while the write path compares
             // ParameterCode exactly.
-            if (parameterId != null && parameterId.Contains("D1072") && object.Equals(decValue, "0") && pvSwitchNumberAttr?.AsString().ToUInt() == 0)
+            if (parameterId != null && parameterId.Contains("D1072") && WouldLeaveBothAtZero(decValue, pvSwitchNumberAttr))
             {
-                decValue = "1";
+                decValue = SMALLEST_NON_ZERO_NUMBER;
             }
-            else if(parameterId != null && parameterId.Contains("D1083") && object.Equals(decValue, "0") && pvInputNumberAttr?.AsString().ToUInt() == 0)
+            else if (parameterId != null && parameterId.Contains("D1083") && WouldLeaveBothAtZero(decValue, pvInputNumberAttr))
             {
-                decValue = "1";
+                decValue = SMALLEST_NON_ZERO_NUMBER;
             }
             return decValue;
         }
@@ -92,13 +98,13 @@
         public override object WriteEditModeValue(ParameterControlInfo controlInfo, bool forceWrite, bool isWritable)
         {
             // The correction happens before the base write, so the value stored is already "1".
-            if (controlInfo != null && "D1072".Equals(controlInfo.ParameterCode) && object.Equals(controlInfo.Value, "0") && pvSwitchNumberAttr?.AsString().ToUInt() == 0)
+            if (controlInfo != null && "D1072".Equals(controlInfo.ParameterCode) && WouldLeaveBothAtZero(controlInfo.Value, pvSwitchNumberAttr))
             {
-                controlInfo.Value = "1";
+                controlInfo.Value = SMALLEST_NON_ZERO_NUMBER;
             }
-            else if (controlInfo != null && "D1083".Equals(controlInfo.ParameterCode) && object.Equals(controlInfo.Value, "0") && pvInputNumberAttr?.AsString().ToUInt() == 0)
+            else if (controlInfo != null && "D1083".Equals(controlInfo.ParameterCode) && WouldLeaveBothAtZero(controlInfo.Value, pvInputNumberAttr))
             {
-                controlInfo.Value = "1";
+                controlInfo.Value = SMALLEST_NON_ZERO_NUMBER;
             }
             object success = base.WriteEditModeValue(controlInfo, forceWrite, isWritable);
             // Runs after the base write whatever it returned. Each listed code therefore fires the
@@ -128,5 +134,29 @@
             }          
             return success;
         }
+
+        /// <summary>
+        /// True when the edited value reads as zero and the other number is zero as well. A missing
+        /// attribute makes the lifted comparison false, so an unknown other number never triggers
+        /// a correction.
+        /// </summary>
+        private static bool WouldLeaveBothAtZero(object editedValue, IAttribute otherNumberAttr)
+        {
+            return IsZeroText(editedValue) && otherNumberAttr?.AsString().ToUInt() == 0;
+        }
+
+        /// <summary>
+        /// True for a string that parses to the whole number zero, such as "0", "00" or " 0".
+        /// Null, values that are not strings and text that is not a whole number give false, so
+        /// they reach the base class or the caller unchanged.
+        /// </summary>
+        private static bool IsZeroText(object value)
+        {
+            string text = value as string;
+            uint number;
+            // The invariant culture keeps the answer independent of the regional settings.
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == 0;
+        }
     }
 }
